MetaGeometries added while the renderable has no scene node, or one without a geometry collection, are silently thrown away: the caller gets no sign and the visual feedback never appears. They should be kept instead and reach the scene node in the order they were added, at the latest with the next add made once it can take them. Callers also need to see how many are waiting, to hand them over on demand without adding anything, and to drop them when the feedback is no longer wanted. Adds to a ready scene node keep working as today.

Both add methods open with the same guard: if _SceneNode is null, or its Geometries is null, they return. The methods are void, so a caller cannot tell an accepted MetaGeometry from a lost one. For a class whose purpose is visual feedback that is an awkward contract, because the only symptom is that something fails to show up, and the outcome depends on the timing of the call rather than on its arguments.

Two small cases show it. Say there is no scene node yet and a caller adds a, then adds the sequence b, c. Once the node and its collection exist, the caller adds d. With the present lines the first two calls return at the guard and Geometries receives only d. With the new lines a, b and c wait, the count reads 3, and the call that adds d first hands over a, b, c and then appends d, so the collection receives a, b, c, d and the count is back to 0.

The remedy is to remember what cannot be placed yet. I keep a private list of IMetaGeometry in the renderable and let both add methods put their arguments there when the scene node is not ready. Throwing at the guard would be the other obvious way to end the silence, but it would break callers who today add early without harm, and it would push the timing problem onto each of them. Returning a bool from the add methods has a similar weakness: every caller would need its own retry list.

The list holds the MetaGeometries themselves and not the converted geometry. Conversion through ToGeometry happens today only at the moment something goes into the node, and I want to keep that moment. The consequence is that a MetaGeometry changed while it waits is converted in its later state. For feedback that seems the better reading, since what appears is current, but it is worth knowing.

The handover needs a trigger. I do not want to guess at a hook in the base class that announces a new scene node, so the add methods themselves try to hand over first, and the same step is public so that the owner can call it as soon as the node is ready. That public method returns false when there is no node or collection and true otherwise, which lets both add methods use it in place of their guard. The readiness condition then lives in one place instead of two. The limit is clear: if nobody adds anything and nobody asks for the handover, the waiting ones stay waiting, and the class comment should say so.

Order matters, because geometry added later may be meant to lie over geometry added earlier. Handing over the waiting ones before the new argument keeps the sequence of the calls. When nothing waits, the handover returns true at once without touching the collection, so an add on a ready node ends in the same Add or AddRange call as now, with the same argument.

A conversion that throws needs some care. If the waiting list were fed lazily into AddRange, a failure halfway could leave some geometry in the node while the list stayed full, and the next try would probably add those twice. I therefore convert all of them into a list first, then call AddRange, then clear. A failure leaves both sides as they were. The price is that one MetaGeometry that always fails to convert makes each later add throw as well, until the waiting ones are dropped; that is one reason to offer a way to discard them. The other is plain usage: feedback for an action that has been cancelled should not turn up afterwards, and a node that never arrives should not force the list to grow forever.

Null arguments deserve a look too. Today a null MetaGeometry, or a null sequence, passes unnoticed while there is no scene node, because the guard returns before the argument is used. If I queued a null it would blow up much later, in an unrelated call. So the waiting branch skips null items and a null sequence, which keeps those calls harmless. With a ready node nothing is different: the null reaches the same expressions as before and fails there as it does now.

One difference a caller could notice is that a sequence passed early is now enumerated right away, whereas today it is not enumerated at all. That is deliberate: copying its items at the time of the call fixes what was asked for, and a lazy sequence built on changing data would otherwise yield something else later.

Tests should pin down the order a, b, c, d from the example, the count before and after, and that a handover without a node returns false and keeps the list. They should also check that discarding leaves nothing to appear later, that early nulls do not raise the count, and that a throwing ToGeometry leaves the collection and the count unchanged. How a test gets a renderable without a scene node still has to be checked against the base class.

@@ -27,6 +27,8 @@
     /// Meta Geometry for creating Visual Feedback.
     /// Do NOT put any normal renderables in here.
     /// Only add MetaGeometries.
+    /// MetaGeometries added before the scene node can take them are kept waiting. They are handed over
+    /// with the next add, or by calling <see cref="AttachPendingMetageometries"/>.
     /// </summary>
     public class MetaGeometryRenderable : BaseTransformRenderable_New, IRenderableLink
     {
@@ -52,6 +54,17 @@
         #endregion
         #endregion
 
+        // MetaGeometries that could not be added to the scene node yet, in the order they were added
+        private readonly List<IMetaGeometry> _pendingMetageometries = new List<IMetaGeometry>();
+
+        /// <summary>
+        /// Get the number of MetaGeometries still waiting for the scene node.
+        /// </summary>
+        public int PendingMetageometryCount
+        {
+            get { return _pendingMetageometries.Count; }
+        }
+
         /// <summary>
         /// Get the plane this MetaGeometry lives in.
         /// </summary>
@@ -70,26 +83,63 @@
 
         /// <summary>
         /// Add a MetaGeometry
+        /// It is kept waiting as long as there is no scene node to take it.
         /// </summary>
         /// <param name="mg">a Metageometry</param>
         public void AddMetageometry(IMetaGeometry mg)
         {
-            if (_SceneNode == null || _SceneNode.Geometries == null)
+            if (!AttachPendingMetageometries())
+            {
+                if (mg != null)
+                    _pendingMetageometries.Add(mg);
                 return;
+            }
 
             _SceneNode.Geometries.Add(mg.ToGeometry());
         }
 
         /// <summary>
         /// Add multiple Metageometries
+        /// They are kept waiting as long as there is no scene node to take them.
         /// </summary>
         /// <param name="mgs">A list of metageometries</param>
         public void AddMetageometries(IEnumerable<IMetaGeometry> mgs)
         {
-            if (_SceneNode == null || _SceneNode.Geometries == null)
+            if (!AttachPendingMetageometries())
+            {
+                if (mgs != null)
+                    _pendingMetageometries.AddRange(mgs.Where(mg => mg != null));
                 return;
+            }
 
             _SceneNode.Geometries.AddRange(mgs.Select(mg => mg.ToGeometry()));
         }
+
+        /// <summary>
+        /// Hand all waiting MetaGeometries over to the scene node, in the order they were added.
+        /// </summary>
+        /// <returns>False if there is no scene node to take them yet, otherwise true</returns>
+        public bool AttachPendingMetageometries()
+        {
+            if (_SceneNode == null || _SceneNode.Geometries == null)
+                return false;
+
+            if (_pendingMetageometries.Count == 0)
+                return true;
+
+            // Convert all of them first, so a failing conversion changes neither the scene node nor the waiting list
+            var geometries = _pendingMetageometries.Select(mg => mg.ToGeometry()).ToList();
+            _SceneNode.Geometries.AddRange(geometries);
+            _pendingMetageometries.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Drop all waiting MetaGeometries. Those already in the scene node stay there.
+        /// </summary>
+        public void DiscardPendingMetageometries()
+        {
+            _pendingMetageometries.Clear();
+        }
     }
 }
